Working out an unlock row's content type is repetitive: the same first-letter test is spelled out three times and the character fallback appears twice. The field's comment also leaves out objects. Simplify this so the fallback is stated once, with every row's result unchanged.

The content type comes from the first letter of targetTypeString, lowercased. The present chain computes Char.ToLower( targetTypeString[ 0 ] ) separately for 'h', 'b' and 'o'. It then assigns kCharacterType in two different else branches, one for an unrecognised letter and one for a null or empty string. Both mean the same thing, that a row is a character unless its type says otherwise, but a reader has to compare the branches to see that. Anyone changing the fallback would have to remember both.

I set contentType to kCharacterType first and let a recognised letter override it. The lowered letter goes into a local, so each comparison shows only what differs. A switch would also work, but three short comparisons in the existing if/else style keep the code familiar. A separate helper seems unnecessary for a mapping that is short and sits where the row is filled in. The comment on the contentType field has the same problem of not matching the code: it lists ContentType_Hilt, ContentType_Background and ContentType_Character, while the assignments use kHiltType, kBGType, kObjectType and kCharacterType. I correct it and mention the default there.

The empty-string guard has to stay ahead of the index, because reading element 0 of an empty string throws. The default has to come before the guard so that null and empty strings still get a value. For "Hilt", the present lines lower 'H' to 'h' and assign kHiltType; the new lines assign kCharacterType and then replace it with kHiltType. For an empty string, the present lines reach the outer else and assign kCharacterType; the new lines skip the guarded block and keep that same value.

Nothing else needs to change, since the field keeps its name and its byte type. A test should pin one row for each of the three letters, at least one of them in upper case, plus an unrecognised letter and an empty type, both of which must come out as kCharacterType.

@@ -33,7 +33,7 @@
 
 		public byte		unlockCurrentState;
 		public byte		unlockInitialType;	// This is the saved value of the content from the database ( not the most up-to-date state )
-		public byte 	contentType;		// This value could be ContentType_Hilt, ContentType_Background, or ContentType_Character
+		public byte 	contentType;		// This value could be kHiltType, kBGType, kObjectType, or kCharacterType (the default)
 
 		public byte		unlocked;			// saved value for State
 		public float 	unlockProgress;
@@ -493,28 +493,23 @@
 			targetData.unlockLocalTime			= localtimeIndex.valueAsFloat();
 
 			string targetTypeString = targetTypeAttr.valueAsString();
+			// A missing or unrecognised type counts as a character
+			targetData.contentType = TargetUnlockManager.kCharacterType;
 			if ( string.IsNullOrEmpty( targetTypeString ) == false )
 			{
-				if ( Char.ToLower( targetTypeString[ 0 ] ) == 'h' )
+				char typeLetter = Char.ToLower( targetTypeString[ 0 ] );
+				if ( typeLetter == 'h' )
 				{		
 					targetData.contentType = TargetUnlockManager.kHiltType;
 				}
-				else if ( Char.ToLower( targetTypeString[ 0 ] ) == 'b' )
+				else if ( typeLetter == 'b' )
 				{
 					targetData.contentType = TargetUnlockManager.kBGType;
 				}
-				else if ( Char.ToLower( targetTypeString[ 0 ] ) == 'o' )
+				else if ( typeLetter == 'o' )
 				{
 					targetData.contentType = TargetUnlockManager.kObjectType;
 				}
-				else
-				{
-					targetData.contentType = TargetUnlockManager.kCharacterType;
-				}
-			}
-			else
-			{
-				targetData.contentType = TargetUnlockManager.kCharacterType;
 			}
 
             mUnlockableArray.addObject( targetData );
